The text in our message dialog cannot be taken out of it. A user who wants to pass on an error or a question has to retype it, and a long message may only be fully readable in a tooltip. The standard Windows message box answers Ctrl+C and Ctrl+Insert by copying its title, text and button captions. Our dialog should do the same for every layout and every kind of message, using the title and captions shown at that moment. Copying must not close the dialog or set an answer, and a busy clipboard must not crash it.

The dialog turns every message into a TextBlock inside a Label and puts that label into MessageContent. Neither control lets a user select text, and the lines I am working with contain nothing that puts the message on the clipboard. Once the dialog is up, the words can be read but not taken away.

The string overload makes this worse for long messages. When the measured width passes 365, the block gets the raw string as its tooltip, because the visible line is cut. The full wording then exists only in a popup that disappears when the mouse moves. The Messages overload wraps instead and also carries a tooltip, so everything is readable there, but it still cannot be copied.

People who use Windows dialogs have a habit for this. They press Ctrl+C on a message box and paste a small block of text holding the title, the message and the buttons. Matching that habit needs no new control in the dialog, no caption to translate and no change for the code that opens it.

One alternative is to replace the TextBlock with a read-only TextBox, so text can be selected. That would disturb the measuring, the trimming and the style this overload relies on, and a selection in one label would not cover the others or the title. A copy button would need room in the XAML and a localised caption. The keyboard command is smaller and takes the whole dialog at once.

For the keyboard side I prefer WPF's own ApplicationCommands.Copy to a key handler that compares keys and modifiers. The built-in command already carries both Ctrl+C and Ctrl+Insert as gestures, and a binding on the window catches it when focus is on one of the buttons. The binding supplies only an executed handler, which WPF treats as always allowed. That is right here, since there is always a dialog to copy.

The binding has to exist whichever constructor runs. InitializeLayout already ends with steps that apply to every layout, namely collapsing StackPannelConfirm and calling SetTitle with the plugin name. Placing the binding after those steps gives one registration rather than one per constructor. It is slightly wider than pure layout work, so a short comment there says why it sits in that spot.

For the message text I keep a private list of strings, filled by both CreateMessages overloads just before they put the label into MessageContent. I could instead walk the children of MessageContent and cast each one back to a label and a text block. That would tie copying to the exact shape of the visual tree and would break quietly if a label ever held something else. A list filled beside the display code keeps the same order as the screen and always holds the full string, whether the visible text is cut or wrapped.

The title and the captions are a different matter. The class is documented as allowing SetTitle and the caption setters after construction, so storing them early could give a stale copy. I read MessageBoxTitle.Text and the button contents at the moment of copying. A collapsed button is not part of what the user sees, so only visible ones count. A button whose content is not a plain string is left out too, because calling ToString on some nested element would paste a type name.

Take a Yes/No dialog whose title has been set to Export, with the message "Overwrite the file?" and visible buttons captioned Yes and No. Today Ctrl+C finds no copy binding on the window in these lines, so nothing reaches the clipboard from here. With the new behaviour the clipboard receives seven lines: a row of dashes, Export, dashes, the question, dashes, Yes and No on one line with three spaces between them, and a last row of dashes. If SetNoButtonContent had changed the second caption to Cancel, that line would read Yes and Cancel.

Now take a single string message whose block measures 500 wide. At present the comparison with 365 succeeds, the tooltip gets the string, and hovering is the way to see all of it. That stays as it is, and the same complete string also goes into the list. The copied block therefore contains every character even though the dialog shows a shortened line. A message that measures exactly 365 gets no tooltip, and it is copied in the same way, because recording sits outside that condition.

Several messages are joined with a line break, in the order they were created. An empty list of messages, or a title set to an empty string, would leave two rows of dashes next to each other if each section were written blindly. The helper therefore skips an empty section together with its closing row. A null message among others simply becomes an empty line, since string.Join treats null that way. Line breaks inside a message are passed through untouched.

The clipboard is shared by all programs, and WPF throws when another one keeps it open for too long. In .NET that arrives as a COMException, which derives from ExternalException. An unhandled exception from a convenience key would be far worse than a missed copy, so the handler catches that type and does nothing more. The dialog is still open, so the user can press the keys again. I do not catch anything wider, because a fault in building the text should stay visible.

The answer the dialog gives must not be affected. The button handler next to the new code sets MessageConfirmAction and then closes the window, and the copy handler does neither. A caller that reads the property after the dialog closes gets whatever the closing button recorded, however often the user copied first. No public member is introduced or altered, so existing callers compile as before, and the one thing they may notice is that the keys now work. The file's opening summary describes what the dialog offers, so it should mention copying as well.

A test on an STA thread can open the dialog, execute ApplicationCommands.Copy against the window and read the clipboard. It should pin down the section order, the full text of an over-wide string, the order of several messages, the absence of collapsed buttons, and a title and caption changed after construction. It should also check that the window is still open and that MessageConfirmAction keeps its default. The locked clipboard is harder to set up reliably, so I would check that by hand while another process holds it.

@@ -5,10 +5,14 @@
  * content to tighten its margin. Each button handler sets MessageConfirmAction before closing, so
  * callers read that property after the window closes. SetTitle and the button-content setters can
  * be called after construction to replace the title, icon state and button captions that
- * InitializeLayout set.
+ * InitializeLayout set. While the dialog is open, Ctrl+C or Ctrl+Insert copies its title, messages
+ * and visible button captions to the clipboard as plain text, without closing it.
  */
 using DraroDex.Plugins.OSS.Models.Class;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,19 @@
         /// </summary>
         private const string ForegroundColor = "#e5e5e5";
         /// <summary>
+        /// Row drawn around each section of the copied text, as the standard message box does.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Gap between two button captions in the copied text.
+        /// </summary>
+        private const string CopyCaptionGap = "   ";
+        /// <summary>
+        /// Full text of every message in display order, kept for copying because the label may
+        /// show only a part of it.
+        /// </summary>
+        private readonly List<string> messageTexts = new List<string>();
+        /// <summary>
         /// Left at its default until a button or the close button is clicked, so it holds that
         /// default if the window closes any other way.
         /// </summary>
@@ -118,6 +135,9 @@
             // icon until SetTitle is called again.
             StackPannelConfirm.Visibility = Visibility.Collapsed;
             SetTitle(Properties.Resources.PluginName, Visibility.Collapsed);
+            // Every constructor passes through here, so every layout can be copied. The command
+            // brings its own Ctrl+C and Ctrl+Insert gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
         }
 
         /// <summary>
@@ -206,6 +226,8 @@
                 textBlock.TextWrapping = TextWrapping.Wrap;
             }
 
+            messageTexts.Add(messages.Message);
+
             this.MessageContent.Children.Add(messageBoxLabel);
         }
 
@@ -242,6 +264,8 @@
             {
                 textBlockMessage.ToolTip = messages;
             }
+            // Copying uses the whole string, even when the label cuts it.
+            messageTexts.Add(messages);
             this.MessageContent.Children.Add(messageBoxLabel);
         }
 
@@ -268,6 +292,69 @@
         {
             this.BtnNo.Content = content;
         }
+
+        /// <summary>
+        /// Copies the dialog as text. The window stays open and MessageConfirmAction is not
+        /// touched.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The dialog is still open, so the user
+                // can simply press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Lays out title, messages and button captions between separator rows. Title and captions
+        /// are read here, so changes made after construction are included.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(CopySeparator);
+            AppendCopySection(builder, MessageBoxTitle.Text);
+            AppendCopySection(builder, string.Join(Environment.NewLine, messageTexts));
+            AppendCopySection(builder, string.Join(CopyCaptionGap, GetVisibleCaptions()));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one section and its closing separator; an empty section is left out entirely.
+        /// </summary>
+        private static void AppendCopySection(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            builder.AppendLine();
+            builder.AppendLine(text);
+            builder.Append(CopySeparator);
+        }
+
+        /// <summary>
+        /// Captions of the buttons the user can see. Content that is not plain text is skipped.
+        /// </summary>
+        private List<string> GetVisibleCaptions()
+        {
+            List<string> captions = new List<string>();
+            foreach (ContentControl button in new ContentControl[] { BtnOK, BtnYes, BtnNo })
+            {
+                string caption = button.Content as string;
+                if (button.Visibility == Visibility.Visible && !string.IsNullOrEmpty(caption))
+                {
+                    captions.Add(caption);
+                }
+            }
+            return captions;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             MessageConfirmAction = Constants.MessageConfirmAction.OK;
